When character creation keeps timing out, the panel retries five times, then quietly resets its counter and starts again. It loops like this forever and never tells the player anything. After the retry limit is used up, the player should see the usual connection-error dialog, and the next round of retries should start only once they close it. The limit should also be adjustable per panel instead of fixed at five.

StateWaitServer handles a RESULT_CODE_ERROR_TIME_OVER reply by checking m_retryCount against the literal 5. Below that limit it increments the count, logs a warning and restarts the coroutine. At the limit it sets m_retryCount back to 0 and restarts the coroutine straight away. So the "else" branch is not a real limit. The request goes out again right away, the player sees only the NPC animation, and a server that keeps timing out is retried without end. The null-response path just above already handles trouble better: it waits a second, opens the TX_ERROR_CONNECTION dialog through Singleton<AcYesNoWindow>.Instance.OpenYesOnly, and waits for the callback before restarting. The exhausted-timeout case should behave the same way.

I want to reuse that exact dialog pattern, with a local isEnd flag, a delegate that sets it, and a yield loop. I don't want a new window or a jump back to name entry. Returning to name entry is already the meaning of the -1 code, and sending the player to Login is kept for EXIST_USER. A timeout is a connection problem, so the connection-error text fits, and the player keeps what they entered. After the dialog closes, m_retryCount goes back to 0 and the coroutine restarts, so each press buys a fresh batch of automatic retries. The code runs inside the coroutine, so it can yield there. The trailing yield break still ends this instance once the new one has started.

The fixed 5 becomes a serialized m_maxRetryCount with a default of 5. Existing prefabs and components added at runtime by type name, as the player setup does, pick up the field initializer and keep today's count. The doc comment on m_retryCount currently says the counter resets after five retries and the request is tried again. That will no longer be true, so the comment has to describe the dialog. The branch comment about TIME_OVER retrying stays accurate.

Edge cases: if m_maxRetryCount is set to 0 or below, the check m_retryCount < m_maxRetryCount is false from the start, so every timeout shows the dialog. That is a reasonable meaning for "no automatic retries". While the dialog is open, m_state stays RECV_SERVER, so callbackCreateCharaResponse rejects any stray late reply. The restarted coroutine sets WAIT_SERVER again before it sends the request. ChoiceYes still resets m_retryCount to 0 for a fresh confirmation.

With the default limit, the first five timeouts behave exactly as now and log "retry[ 1 ]" through "retry[ 5 ]". On the sixth timeout, m_retryCount is 5. Today that resets the count to 0 and resends silently. With the new code it logs an error, shows the connection dialog and waits, and only after the press does it reset to 0 and resend. A test should drive six TIME_OVER replies and check that the request is sent six times, that the dialog opens once, and that no seventh request goes out until the dialog callback fires.

@@ -63,8 +63,15 @@
 	private AcReceiveHeader m_resHead = null;
 	private Protocol.S2C_CreateChara m_response = null;
 	/// <summary>
-	/// Counts timed-out create attempts; after five logged retries it resets to 0 and the request
-	/// is tried again.
+	/// Number of timed-out create attempts that are retried automatically before the connection
+	/// error dialog is shown.
+	/// </summary>
+	[SerializeField]
+	private int m_maxRetryCount = 5;
+
+	/// <summary>
+	/// Counts timed-out create attempts; after m_maxRetryCount logged retries the connection error
+	/// dialog is shown, and once it is closed the count resets to 0 and the request is tried again.
 	/// </summary>
 	private int m_retryCount = 0;
 
@@ -227,11 +234,27 @@
 
 					if (ret == Protocol.ResultCode.RESULT_CODE_ERROR_TIME_OVER) {
 						//	キャラ作成はやり直す
-						if (m_retryCount < 5) {
+						if (m_retryCount < m_maxRetryCount) {
 							m_retryCount++;
 							LcLogger.Warning("Character Create is Timed out. retry[ " + m_retryCount + " ]");
 							StartCoroutine("StateWaitServer");
 						} else {
+							//	リトライ上限に達したのでユーザに通知してから再開する
+							LcLogger.Error("Character Create is Timed out. retry limit reached[ " + m_retryCount + " ]");
+							bool isRetryEnd = false;
+							Singleton<AcYesNoWindow>.Instance.OpenYesOnly(
+								AcMasterDataText.GetText("TX_ERROR_CONNECTION_TITLE"),
+								AcMasterDataText.GetText("TX_ERROR_CONNECTION_TEXT"), 
+								delegate(bool result)
+								{
+									isRetryEnd = true;
+								},
+								null,
+								true
+							);
+							while (!isRetryEnd) {
+								yield return null;
+							}
 							m_retryCount = 0;
 							StartCoroutine("StateWaitServer");
 						}
